The About screen can only be left through its Done menu item. A user who presses the device's Back key or the centre action key, as they would on any read-only information screen, gets no response. Worse, if the key takes them somewhere else, the screen that opened this one is left hidden and never handed back as the current form. The About screen should close on Back (Escape) and on Enter, just as Done closes it. The parent must then reappear and become the current form again. All other keys should keep behaving as they do now.

Today the form has one way out. The menu bar holds a single item, `mitDone`, whose click handler calls `Close()`. That raises `Closing`, and `frmAboutTWC_Closing` shows `mParentForm` again and sets `GlobalFunctions.currentForm` back to it. In `InitializeComponent` the form wires up `Closing`, `Load` and `Paint`, and nothing for the keyboard. So any key press on this screen is left to the platform and to the two image labels, and neither of those closes the form.

That matters more here than on most screens, because `frmAboutTWC_Load` hides the parent when the screen opens. The parent comes back only through our own `Closing` handler. If the Back key takes the user elsewhere instead of closing this form, the parent stays hidden and `currentForm` keeps pointing at the About screen. The screen is purely informational: a logo and a text from resources. So the keys people reach for to dismiss it should do exactly what Done does.

The plan is a `KeyDown` handler on the form. It reacts to `Keys.Escape` and `Keys.Enter`, marks the event handled and calls `Close()`. On Windows Mobile devices the Back key probably arrives as `Keys.Escape`, and the centre action key arrives as `Keys.Enter`. Those two cover both "go back" and "OK, done". Because the handler calls `Close()` rather than showing the parent itself, it goes through the same `Closing` path as the menu item. The parent is restored in one place only, and the null-parent case is already handled there.

I could attach the handler to the two `ImageLabel` controls instead. But they are custom controls, and I don't want to rely on whether they take focus or raise key events. Setting `KeyPreview = true` on the form sends keys to the form's own `KeyDown` first, whichever child has focus. I set it in `InitializeComponent` next to the other form settings, in the same designer style as the existing event hookups. The handler goes beside `mitDone_Click`, since both are ways of closing.

Other keys fall through untouched. The menu soft keys should keep working, and arrow keys have nothing to do on this screen anyway. I use a `switch` with an explicit empty `default` so that intent is clear. I list only `Keys.Enter` and not also `Keys.Return`. They are the same value, and two `case` labels for them would not compile.

Two comments become false and need updating. The header says closing is "reached through the single Done menu item". The `Closing` handler says the parent comes back "whichever menu item closed this one". Both should now mention the keys as well. Nothing else changes: the `Paint` handler still records the displayed form and calls `SendDestroyMessage` on every repaint, and the constructor's text and image setup stay as they are.

For examples, take a Back key press while the About screen is shown. Under the present lines the form has no `KeyDown` handler and `KeyPreview` is off. So `KeyCode` `Escape` does not close this form, `Closing` never runs, and the parent stays hidden with `currentForm` still this form. Under the new lines the same press reaches `frmAboutTWC_KeyDown` first, matches `Keys.Escape`, sets `Handled`, and calls `Close()`. `Closing` then calls `mParentForm.Show()` and sets `currentForm = mParentForm`. A `Keys.Down` press behaves the same before and after: it hits the `default` branch and nothing happens.

A test should pin down four things. Pressing Escape and pressing Enter each close the form. After either, the parent is visible and `GlobalFunctions.currentForm` is the parent. A parent of null still closes cleanly with no exception. An unrelated key such as an arrow leaves the form open with `currentForm` still pointing at it. Choosing Done should keep giving exactly the same result it gives today.

@@ -1,7 +1,8 @@
 /*
  * Shows an About screen with a logo and a multi-line text from resources in place of the screen
  * that opened it. Load hides the parent and makes this the current form. Closing, reached through
- * the single Done menu item, shows the parent again and hands the current form back to it. Each
+ * the single Done menu item or by pressing Back (Escape) or Enter, shows the parent again and
+ * hands the current form back to it. Other keys are left alone. Each
  * paint records this as the displayed form and then calls SendDestroyMessage.
  */
 using System;
@@ -107,6 +108,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAboutTWC_Closing);
             this.Load += new System.EventHandler(this.frmAboutTWC_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmAboutTWC_Paint);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAboutTWC_KeyDown);
 
         }
         #endregion
@@ -130,7 +133,7 @@
         private void frmAboutTWC_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This is the mirror of Load: the hidden parent comes back and becomes the current
-            // form again, whichever menu item closed this one.
+            // form again, whether the Done menu item or a Back/Enter key press closed this one.
             if (mParentForm != null)
             {
                 mParentForm.Show();
@@ -142,5 +145,24 @@
         {
             Close();
         }
+
+        private void frmAboutTWC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // This screen only shows information, so the keys a user reaches for to leave it
+            // close it the same way the Done menu item does. The Back key arrives as Escape and
+            // the action key as Enter. Closing goes through Close() so that the Closing handler
+            // restores the parent in one place.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                    e.Handled = true;
+                    Close();
+                    break;
+                default:
+                    // Other keys are left alone so that the menu soft keys keep working.
+                    break;
+            }
+        }
 	}
 }
